The start tests only ever look at one player at a time. Nothing checks that two fresh game sessions on the same server become two different players, or that each hub shows its own player's diamonds after a second start. A mix-up between records could therefore pass unnoticed. Please cover two sessions that share the server, from first start through a second login, including the control mode chooser and the logged-in mark. The chooser click, the diamond label text and the record lookup should also be spelled once in this class, with the existing checks staying as strict as they are.

Each existing start test creates a single GameSession and follows one player. The first test finds the record by session.PlayerId(), expects the hub's diamond label to show player.diamonds, and later expects exactly one record with that ID after the second start. Those checks say that a session gets along with its own record, but they never put a second player next to it whose values could be shown by mistake.

That leaves a real gap. Suppose the server answered every login with the first record it holds. With only one session in play, the label would still match whenever that record happened to be the right one. Suppose instead that two fresh sessions came up with the same ID. The count of records with that ID would still be 1, so the existing assertion would hold although two installations share one player.

The new test therefore runs two sessions against the same host. Both start once and pick the normal mode, and the second one dumps its screen before picking. That dump has to contain the chooser even though the first session has already picked a mode, which shows that the choice is kept per session. The two IDs must differ, and the second hub must show the second player's count.

New players probably begin with the same number of diamonds, so comparing labels right after registration cannot tell the records apart. The test raises the first player's count by 7 and then sets the second player's count to the first one's plus 4. If both begin with 100, the first record holds 107 and the second 111, and the second starts must show text "107" and text "111" respectively. Under the present tests, a server that showed 107 to both would not be caught, because no second session exists. Under the new one, the second session's label check fails. Setting the second count relative to the first, rather than raising it by a fixed amount, keeps the two different even if the starting counts are not equal.

After the second starts, both sessions must still report the ID of the record found after their first start. Looking the record up again by the current ID would not be enough, because a session that had registered afresh would simply find its new record. I also check that neither second screen shows the chooser and that neither record is left marked as logged in, since the first test makes the same demands of a single player.

The new test needs the same click path and the same label text that the class already spells out several times. The normal mode click appears in both existing tests, and the label expression appears twice in the first one. A third test would copy those strings again, and a renamed button would then have to be followed in every copy. I put the click in a constant, and the label and the record lookup in small private helpers. The first test and the command list of the reconnect test use them too. The helpers build exactly the same strings and the same Single lookup, so for a count of 100 the first test still looks for Button_DiamondShop/diamond text "100".

The lookup helper reads the server field, which the constructor takes from the fixture. That suits the start tests, which stay on one host. The reconnect test calls fixture.Restart(), so a lookup through the captured field could ask the stopped host. I therefore use only the click constant there and leave its record handling alone. A fresh StartTests object reads fixture.server again, so the new test gets whichever host is current when it begins.

One assumption should be checked against GameSession: two instances must keep their saved data apart while both exist. Both existing tests click the chooser on a newly created session, which suggests that each one starts with clean data, so it is probably so. The two sessions never play at the same time, because each Play call returns before the next begins. The test thus covers separate players on one server, not simultaneous connections.

@@ -10,18 +10,25 @@
     readonly GameServer::GameServerHost server;
     public StartTests(ServerFixture fixture) { this.fixture = fixture; server = fixture.server; }
 
+    // Picks the normal mode in the control mode chooser of a first start.
+    const string PickNormalMode = "click UIRoot/ControlModelChooseWindow/root/Button_NormalMode";
+    // The hub's diamond label as a screen dump shows it for the player's count on the server.
+    static string DiamondLabel(GameServer::PlayerRecord player) { return "Button_DiamondShop/diamond text \"" + player.diamonds + "\""; }
+    // The one record that the server holds for the session's player.
+    GameServer::PlayerRecord PlayerOf(GameSession session) { return server.rules.Players.Single(p => p.ID == session.PlayerId()); }
+
     [Fact]
     public void StartsToTheHubLoggedInWithTheServersValuesAndLogsInAgainAsTheSamePlayer()
     {
         var session = new GameSession();
         // On first start, the control mode chooser shows over the hub, and the normal mode is
         // picked.
-        string screen = session.Play("wait 8", "screen", "click UIRoot/ControlModelChooseWindow/root/Button_NormalMode", "wait 1");
-        GameServer::PlayerRecord player = server.rules.Players.Single(p => p.ID == session.PlayerId());
+        string screen = session.Play("wait 8", "screen", PickNormalMode, "wait 1");
+        GameServer::PlayerRecord player = PlayerOf(session);
         Assert.Contains("[ShowPlayModelWindow]", screen);
         Assert.Contains("[ControlModelChooseWindow]", screen);
         // The hub's diamond label must show the server's count.
-        Assert.Contains("Button_DiamondShop/diamond text \"" + player.diamonds + "\"", screen);
+        Assert.Contains(DiamondLabel(player), screen);
         // After Play returns, the record is no longer marked as logged in.
         Assert.False(player.loggedIn);
 
@@ -30,9 +37,39 @@
         screen = session.Play("wait 8", "screen");
         // The second start finds the same record instead of registering a new one.
         Assert.Equal(1, server.rules.Players.Count(p => p.ID == session.PlayerId()));
-        Assert.Contains("Button_DiamondShop/diamond text \"" + player.diamonds + "\"", screen);
+        Assert.Contains(DiamondLabel(player), screen);
         // The chooser appears only on the first start.
         Assert.DoesNotContain("[ControlModelChooseWindow]", screen);
+    }
+
+    [Fact]
+    public void KeepsTwoSessionsApartAsTwoPlayersWithTheirOwnDiamonds()
+    {
+        var first = new GameSession();
+        var second = new GameSession();
+        first.Play("wait 8", PickNormalMode, "wait 1");
+        string screen = second.Play("wait 8", "screen", PickNormalMode, "wait 1");
+        // The mode picked in the first session must not count for the second.
+        Assert.Contains("[ControlModelChooseWindow]", screen);
+        Assert.NotEqual(first.PlayerId(), second.PlayerId());
+        GameServer::PlayerRecord firstPlayer = PlayerOf(first);
+        GameServer::PlayerRecord secondPlayer = PlayerOf(second);
+        Assert.Contains(DiamondLabel(secondPlayer), screen);
+
+        // The counts must differ, or a hub showing the other player's count would go unnoticed.
+        firstPlayer.diamonds += 7;
+        secondPlayer.diamonds = firstPlayer.diamonds + 4;
+        string firstScreen = first.Play("wait 8", "screen");
+        string secondScreen = second.Play("wait 8", "screen");
+        Assert.Contains(DiamondLabel(firstPlayer), firstScreen);
+        Assert.Contains(DiamondLabel(secondPlayer), secondScreen);
+        // Each session keeps the ID of its first start.
+        Assert.Equal(firstPlayer.ID, first.PlayerId());
+        Assert.Equal(secondPlayer.ID, second.PlayerId());
+        Assert.DoesNotContain("[ControlModelChooseWindow]", firstScreen);
+        Assert.DoesNotContain("[ControlModelChooseWindow]", secondScreen);
+        Assert.False(firstPlayer.loggedIn);
+        Assert.False(secondPlayer.loggedIn);
     }
 
     [Fact]
@@ -50,7 +87,7 @@
             // is still the stopped host.
             if (line.Contains("Please connect to the server") && fixture.server == server) fixture.Restart();
         };
-        var commands = new System.Collections.Generic.List<string> { "wait 8", "click UIRoot/ControlModelChooseWindow/root/Button_NormalMode", "wait 1", "screen" };
+        var commands = new System.Collections.Generic.List<string> { "wait 8", PickNormalMode, "wait 1", "screen" };
         // Twenty seconds of dumps while the server is down let the reconnect notice show.
         for (int i = 0; i < 20; i++) commands.AddRange(new[] { "wait 1", "screen" });
         // Opening the diamond shop offline must be refused. The later 15-second wait gives the
